Switching a name dialog from one name type to another leaves the earlier type's input mask, length limit, width and OK caption in place, so the field can refuse valid text. Each type should behave the same whatever was chosen before it.

The NameType setter stores the value and goes straight into a switch whose cases only set what they need. The header comment admits the consequence: a later assignment does not undo an earlier mask or length. The comment above the switch, however, says Object and Record keep the designer's 30-character limit and have no mask. That holds only if no other type has been assigned before them. The cause is that nothing returns the shared controls to a known state before a case runs.

I want the setter to restore the designer's mask, limit, width and OK caption first, and then let the case apply its own settings. The alternative is to have every case assign every property, but that repeats the defaults and the next new type can easily forget one. I also prefer reading the starting values right after InitializeComponent to writing them as literals, since the designer stays the only place that defines them. The reading has to happen before the constructor assigns Object, because that assignment already goes through the setter and would otherwise restore empty fields.

Take a dialog set first to a type with a mask and a longer limit, then to Object. Under the present lines it keeps that mask and that limit, so an ordinary object name may be refused. Under the new lines it has the designer's 30-character limit and no mask. For a dialog set to Role straight after construction, as the web user role editor does, the restored values equal the ones already there, so the prompt is the same as today. The mask type goes back before the mask text, so an old pattern mask is never left active with a blank pattern on the way.

Two effects deserve care. A caller that sets its own width or OK caption on the form and assigns NameType afterwards now loses them, much as it already loses a custom title; the callers I know of create a dialog per prompt, so this probably affects nobody. Text entered before a type change should survive the mask being lifted, but that depends on the editor control and still has to be checked. A test should assign a masked type followed by Object and by Number, and compare mask, limit, width and OK caption with a fresh dialog given only the second type. The header comment has to change too, because its statement about leftovers becomes false.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt for one text value, whose title, label, input mask, length limit and width are
  * set by NameType. NameType must be set before DialogCaption or EntryCaption, because setting it
- * overwrites the title and label. Each NameType case only sets what it changes, so a later
- * assignment does not undo an earlier mask or length. Execute shows the dialog and returns true
+ * overwrites the title and label. Each assignment first restores the designer's mask, length
+ * limit, width and OK caption, so a NameType case only sets what differs from them and nothing
+ * is left over from an earlier type. Execute shows the dialog and returns true
  * only on OK; NameValue then holds the typed text.
  */
 namespace EasyWeb.Client.Dialogs
@@ -28,9 +29,21 @@
 
         DialogItemNameType _NameType;
 
+        // Designer settings that a NameType case may change; the setter restores them first.
+        readonly DevExpress.XtraEditors.Mask.MaskType _DesignerMaskType;
+        readonly bool _DesignerShowPlaceHolders;
+        readonly string _DesignerEditMask, _DesignerOkText;
+        readonly int _DesignerMaxLength, _DesignerWidth;
+
         public DialogItemName()
         {
             InitializeComponent();
+            _DesignerMaskType = edit_Name.Properties.Mask.MaskType;
+            _DesignerShowPlaceHolders = edit_Name.Properties.Mask.ShowPlaceHolders;
+            _DesignerEditMask = edit_Name.Properties.Mask.EditMask;
+            _DesignerOkText = btnOk.Text;
+            _DesignerMaxLength = edit_Name.Properties.MaxLength;
+            _DesignerWidth = this.Width;
             // Must follow InitializeComponent, because the setter reads the localized strings and
             // the label, which exist only after it runs.
             this.NameType = DialogItemNameType.Object;
@@ -63,6 +76,12 @@
             set
             {
                 this._NameType = value;
+                edit_Name.Properties.Mask.MaskType = _DesignerMaskType;
+                edit_Name.Properties.Mask.EditMask = _DesignerEditMask;
+                edit_Name.Properties.Mask.ShowPlaceHolders = _DesignerShowPlaceHolders;
+                edit_Name.Properties.MaxLength = _DesignerMaxLength;
+                btnOk.Text = _DesignerOkText;
+                this.Width = _DesignerWidth;
                 // Object and Record keep the designer's 30-character limit and have no mask.
                 switch (this._NameType)
                 {
